Build is meant to return null for an unknown order id, and its own comments promise that callers only need to handle a null result. The Front API, however, reports an unknown id from GetOrderById by throwing EntityNotFoundException rather than returning null. A deleted or foreign order id therefore escapes Build as an exception. Unknown orders should produce the documented debug message and a null snapshot.

Build begins by calling `_operationService.GetOrderById(baseOrderId)` and then checks the result for null. That check is the only route to the "заказ {BaseOrderId} не найден" debug message and the null return. The summary on Build and the header comment both treat that path as the normal outcome for an unknown order. The Front API does not behave that way, though. When the id matches no order, GetOrderById throws `EntityNotFoundException`. So the null branch is effectively dead against the real service. An id for an order that was deleted, or that never existed on this terminal, leaves Build as an exception that callers have no reason to expect. The builder is registered as a single instance, so this affects every snapshot request made through it.

My fix is a small private helper that sits next to `TryGetKitchenOrder` and mirrors its role. It calls GetOrderById, catches only `EntityNotFoundException`, and returns null in that case. Build then calls the helper, and its existing null branch does the logging and returns null as documented. I catch that single exception type on purpose. A broad catch would also hide real failures, such as a lost connection to the front, and turn them into a quiet "order not found". That is worse than the current behaviour. I keep the existing null check even though the real service never returns null, because a test double or wrapper might, and the check costs nothing. The exception type lives in `Resto.Front.Api.Exceptions`, so that namespace needs a using directive. The file already depends on the same API assembly.

I also considered switching to a try-style lookup on the operation service. Whether that method exists depends on the API version the plugin targets, and I would rather not tie the fix to that. Catching the documented exception works with the interface as it is already used here. The kitchen-order lookup needs no change, because it filters the enumerated list with `FirstOrDefault` and already yields null when nothing matches.

Two examples show the difference. For an id whose order exists, say one with a matching kitchen order, the helper returns the order and everything after that is identical: MapCore, the pickup cells, the loyalty context and the completion log. For an id whose order was deleted, the current code throws `EntityNotFoundException` out of Build. With the change, Build writes the debug line "OrderSnapshotBuilder: заказ {BaseOrderId} не найден" and returns null, which is what the doc comment already tells callers to handle. Other exceptions from GetOrderById still propagate exactly as before.

A test should stub the operation service so that GetOrderById throws `EntityNotFoundException`. It should then assert that Build returns null and never calls the mappers or GetKitchenOrders. A second test should make GetOrderById throw some other exception and assert that it still surfaces. That check guards against the catch being widened later.

@@ -12,6 +12,7 @@
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Kitchen;
 using Resto.Front.Api.Data.Orders;
+using Resto.Front.Api.Exceptions;
 using Serilog;
 
 namespace Plugin.App.OrderSnapshotLivestate.Services
@@ -49,7 +50,7 @@
         /// </summary>
         public OrderSnapshot Build(Guid baseOrderId)
         {
-            var order = _operationService.GetOrderById(baseOrderId);
+            var order = TryGetOrder(baseOrderId);
             if (order == null)
             {
                 _logger.Debug("OrderSnapshotBuilder: заказ {BaseOrderId} не найден", baseOrderId);
@@ -75,6 +76,23 @@
         }
 
         /// <summary>
+        /// Loads the order by id. The API reports an unknown id with EntityNotFoundException
+        /// rather than a null result, so that case is turned into null here; any other exception
+        /// propagates unchanged.
+        /// </summary>
+        private IOrder TryGetOrder(Guid baseOrderId)
+        {
+            try
+            {
+                return _operationService.GetOrderById(baseOrderId);
+            }
+            catch (EntityNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Scans every kitchen order and takes the first with a matching BaseOrderId, or null if
         /// none matches.
         /// </summary>
